Other parts of the game have no way to learn from the player controller that the player has died or come back to life. Both moments should be announced once control has been taken away or returned, so that screens, music and similar can react without polling.

OnPlayerDeath currently does one thing, SetControllable(false). OnResurected calls CurrentClass.Revive() and then SetControllable(true). Neither tells anybody outside. The resurrection side is the harder one to observe, because OnResurected is private and even a subclass cannot hook into it. A death screen that wants to close itself would have to poll, and control is a poor thing to poll, since it is probably taken away for other reasons too. Motion code already reads IsControllable, and a false value there does not say that the player is dead.

The controller already announces a pair of opposite moments with UnderwaterSwimStarted and UnderwaterSwimEnded, both plain Action events. I follow that shape with PlayerDied and PlayerResurrected. Passing the class along is possible, but the moment is about the player as a whole. A single event with a bool would force every listener to branch. Making OnResurected virtual would help only subclasses, not a screen or a music player.

Order matters. I raise each event as the last step of its method, so a listener sees the finished state: on death SetControllable(false) has already run, and on resurrection both Revive() and SetControllable(true) have. A listener that throws therefore cannot leave the class dead or the player without control. OnPlayerDeath is virtual, so an override that skips the base call would also skip PlayerDied. Such an override would already miss the base's SetControllable(false), so the requirement is not new, but PlayerHumanoidController still has to be checked for it.

With one subscriber on each event, a death followed by the end of the resurrection animation gives zero notifications today and exactly two afterwards, PlayerDied and then PlayerResurrected. With no subscribers the null checks skip the calls and the methods do what they do now. A test should pin down that order, one call per moment, and that inside the PlayerResurrected handler the class is no longer dead and the player is controllable.

@@ -33,6 +33,12 @@
     /// </summary>
     public event Action UnderwaterSwimStarted;
     public event Action UnderwaterSwimEnded;
+
+    /// <summary>
+    /// Raised when the player has died and lost control, and when he is alive and in control again.
+    /// </summary>
+    public event Action PlayerDied;
+    public event Action PlayerResurrected;
 
     /// <summary>
     /// Raised with each projectile the player launches.
@@ -170,20 +176,29 @@
     public abstract void OnSynchroniseWithOpponentAttack(string clipID);
 
     /// <summary>
-    /// The current class's health ran out: control is taken away.
+    /// The current class's health ran out: control is taken away, then PlayerDied is raised.
     /// </summary>
     protected virtual void OnPlayerDeath()
     {
         SetControllable(false);
-    }
-
-    /// <summary>
-    /// End of the resurrection animation: the class comes back to life and control returns.
+        if (PlayerDied != null)
+        {
+            PlayerDied();
+        }
+    }
+
+    /// <summary>
+    /// End of the resurrection animation: the class comes back to life and control returns,
+    /// then PlayerResurrected is raised.
     /// </summary>
     private void OnResurected()
     {
         CurrentClass.Revive();
         SetControllable(true);
+        if (PlayerResurrected != null)
+        {
+            PlayerResurrected();
+        }
     }
 
     /// <summary>
